The image browser does not show any images. Opening it gives a dialog listing the image URLs as lines of text, so a user has to choose a picture by reading its address. The browser should show the pictures themselves, in a dialog that takes up the screen and is already positioned at the starting image when it opens. While a picture is loading, or if it cannot be loaded, its row should still show the URL. Closing the browser should abandon unfinished loads. Tapping a row and the index reported on close must work as they do now.

Show builds a ListView whose adapter is a plain ArrayAdapter over the ImageUrl values, using the stock SimpleListItem1 layout. That adapter only puts text into a TextView, so nothing in this path ever fetches or draws a picture. The cause is simply that the row type has no image in it. The URLs, the list and the tap handling are already in place, so the missing piece is a row that can turn a URL into a picture.

For the loading itself I use ImageLoaderSourceHandler from Xamarin.Forms.Platform.Android, a namespace the file already imports for ToAndroid. It takes an ImageSource, a context and a cancellation token, and returns a bitmap. Writing my own download and decode step with HttpClient and BitmapFactory would duplicate what the platform library does, and a third-party image package would be a heavy dependency for one list. The cost is that pictures are decoded by the library at whatever size it chooses, so very large photos remain a memory concern.

I keep ArrayAdapter as the base, in its string form, and override only GetView. Count, item lookup and ids then stay the library's business, and positions still match the order of Images, which matters because ItemClick stores e.Position as the index. This does require ImageUrl to be a string; its name and its use as row text make that very probable, but it has to be checked against the model.

Each row is a FrameLayout holding the same SimpleListItem1 text with an ImageView over it. Keeping the text gives a sensible waiting state and a sensible failure state for free: the URL is what the user gets today, so a broken address is no worse than before. Once a bitmap arrives the text is hidden, since otherwise it would show through a transparent picture or in the empty band beside one that does not fill the row.

ListView reuses row views, which is the classic trap here. Suppose a row is bound to a.jpg, scrolled away and rebound to b.jpg, and the load for a.jpg finishes last. Without a check the row would show a.jpg at b.jpg's position, and a tap would select a different picture from the one seen. So binding clears the old bitmap and puts the new URL in the text first, and a finished load is applied only if the row's text still equals the URL it was started for.

Row height is fixed at 240 device-independent pixels, which on a screen of density 2 is 480 pixels. Letting each picture set its own height would make rows jump as loads complete, moving things under the user's finger just when they want to tap. The ImageView fits the picture inside that space by default, so tall pictures are shown whole but smaller.

The dialog has to change too. An AlertDialog wraps its content, and a ListView measured that way asks its adapter for rows merely to work out its own height. With text rows that is cheap; with these rows every such request would start a load nobody sees. A plain Dialog without a title, whose window is set to match the parent in both directions, gives the list a definite size and gives the pictures room. The layout call comes after SetContentView, because installing the content sets a floating window back to wrapping. The dialog theme may still draw a small margin of its own, which I accept in exchange for keeping its background behind the list.

The opening position also deserves attention. SmoothScrollToPosition animates towards the target, and with image rows that means binding, and so loading, rows on the way. With StartIndex 12, the present call scrolls through the earlier rows of text to reach the thirteenth entry. SetSelection lays the list out at position 12 directly, so loading starts there. The value of _index is untouched by either call, so closing without a tap still reports 12, and tapping the row at position 3 first still reports 3.

Closing needs to stop work in progress. Show creates one CancellationTokenSource per opening and hands its token to the rows; Close cancels it right after dismissing the dialog and clears it with the other fields, before CloseButtonPressed is invoked. A callback that opens another browser therefore starts with a fresh source and cannot have its loads cancelled by the earlier one. Rows also check the token after the await, in case a load completes just as the dialog goes away.

Binding is an async void method, because GetView must return its row at once. An exception escaping it could bring the app down, so everything from building the Uri to applying the bitmap sits in a try. A value such as "not a url" makes the Uri constructor throw, a failed request throws from the loader, and cancellation throws as well; in each case the row just keeps its text. A null bitmap is treated the same way.

Tests should pin down the index contract first: open at 12 and close gives 12, tap position 3 and close gives 3. On a device I would then check a mix of valid and malformed URLs, with pictures replacing text only for the valid ones, fast scrolling on a slow connection with every picture ending up in its own row, and closing while loads are pending. Opening a second browser from CloseButtonPressed is worth covering too, since the order of clearing fields matters there.

@@ -1,11 +1,14 @@
 /*
  * Registers ImageBrowserService with Xamarin.Forms' DependencyService and keeps the activity
  * passed to Platform.Init, which Show builds its list and dialog on. Show closes any open browser,
- * lists each image's URL as a text row in a dialog, and tracks the tapped row as the current
+ * lists the images in a dialog that fills the screen, each row showing its URL as text unless and
+ * until the picture has loaded, and tracks the tapped row as the current
  * index. Close, called directly or when the dialog is cancelled, dismisses the dialog and reports
  * that index to CloseButtonPressed.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Widget;
 using Xamarin.Forms;
@@ -38,7 +41,8 @@
     [Preserve(AllMembers = true)]
     public class ImageBrowserService : Common.Controls.IImageBrowser
     {
-        private AlertDialog _dialog;
+        private Dialog _dialog;
+        private CancellationTokenSource _loads;
         private Browser _browser;
         private int _index;
 
@@ -49,18 +53,23 @@
             Close();
             _browser = imageBrowser;
             _index = imageBrowser.StartIndex;
+            _loads = new CancellationTokenSource();
 
             var list = new ListView(Platform.Activity)
             {
-                Adapter = new ArrayAdapter(Platform.Activity, Android.Resource.Layout.SimpleListItem1, imageBrowser.Images.Select(i => i.ImageUrl).ToArray())
+                Adapter = new ImageAdapter(Platform.Activity, imageBrowser.Images.Select(i => i.ImageUrl).ToArray(), _loads.Token)
             };
             list.SetBackgroundColor(imageBrowser.BackgroundColor.ToAndroid());
             // The index starts at StartIndex and only changes when a row is tapped, so scrolling
             // alone does not move it.
-            list.SmoothScrollToPosition(_index);
+            list.SetSelection(_index);
             list.ItemClick += (s, e) => _index = e.Position;
 
-            _dialog = new AlertDialog.Builder(Platform.Activity).SetView(list).Create();
+            _dialog = new Dialog(Platform.Activity);
+            _dialog.RequestWindowFeature((int)Android.Views.WindowFeatures.NoTitle);
+            _dialog.SetContentView(list);
+            // Setting the content makes the window wrap it, so the size is set afterwards.
+            _dialog.Window.SetLayout(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
             _dialog.SetOnCancelListener(new CancelListener(this));
             _dialog.Show();
         }
@@ -76,9 +85,69 @@
             // Show or Close made from CloseButtonPressed finds no open dialog.
             var browser = _browser;
             _dialog.Dismiss();
+            _loads.Cancel();
+            _loads = null;
             _dialog = null;
             _browser = null;
             browser.CloseButtonPressed?.Invoke(_index);
+        }
+
+        private class ImageAdapter : ArrayAdapter<string>
+        {
+            private readonly CancellationToken _closed;
+
+            public ImageAdapter(Activity activity, string[] urls, CancellationToken closed)
+                : base(activity, Android.Resource.Layout.SimpleListItem1, urls)
+            {
+                _closed = closed;
+            }
+
+            public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
+            {
+                var row = convertView as ImageRow ?? new ImageRow(Context);
+                row.Bind(GetItem(position), _closed);
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Shows an image's URL as text, and the picture in its place once it has loaded.
+        /// </summary>
+        private class ImageRow : FrameLayout
+        {
+            private readonly TextView _text;
+            private readonly ImageView _image;
+
+            public ImageRow(Android.Content.Context context) : base(context)
+            {
+                // A fixed height keeps rows from moving under the finger as pictures arrive.
+                LayoutParameters = new AbsListView.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, (int)context.ToPixels(240));
+                Inflate(context, Android.Resource.Layout.SimpleListItem1, this);
+                _text = FindViewById<TextView>(Android.Resource.Id.Text1);
+                _image = new ImageView(context);
+                AddView(_image);
+            }
+
+            public async void Bind(string url, CancellationToken closed)
+            {
+                _text.Text = url;
+                _text.Visibility = Android.Views.ViewStates.Visible;
+                _image.SetImageBitmap(null);
+                try
+                {
+                    var bitmap = await new ImageLoaderSourceHandler().LoadImageAsync(ImageSource.FromUri(new Uri(url)), Context, closed);
+                    // The list reuses rows, so this one may show another URL by now.
+                    if (bitmap != null && _text.Text == url && !closed.IsCancellationRequested)
+                    {
+                        _image.SetImageBitmap(bitmap);
+                        _text.Visibility = Android.Views.ViewStates.Gone;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A bad URL, a failed load or a closed browser leaves the URL text in place.
+                }
+            }
         }
 
         private class CancelListener : Java.Lang.Object, Android.Content.IDialogInterfaceOnCancelListener
